SendRequestToMachine hands the dispensing machine's reply back only as raw HL7 text. A caller who wants to know whether the machine accepted or refused the fill request has to take that text apart itself, and a refusal is easily mistaken for a successful send.

After a request, callers should be able to read the acknowledgement code from a LastAckCode property and check RejectedByMachine for an error or reject reply. Neither may carry over from an earlier request on the same object. The boolean result, both ref messages and what is logged must stay as they are.

When a reply arrives, the present code strips the null characters from it and, if anything is left, assigns the text to AckMessage. Nothing at that point looks at what the reply says. An acknowledgement that accepts the request and one that refuses it are handled identically, and the only difference a caller can find is buried in an HL7 string that still carries its framing characters.

That matters because SendRequestToMachine gives its callers a boolean and two ref strings. Both the queue screen and the prescription processing code store that boolean, and it is natural to read it as "the machine took the job". It describes the sending, though, not the machine's verdict. HL7 puts the verdict in the first field after the name of the MSA segment: AA or CA for acceptance, AE or CE for an error, AR or CR for a reject.

The tempting shortcut is to return false when the code is a refusal. I don't want that: existing callers would see a different result for the same exchange, and the outcome written to the log would probably change with it. Another ref parameter would break both call sites. Two read-only properties on the object leave the signature and every present result alone, and a caller opts in by looking at them after the call. LastAckCode carries the code as received, and RejectedByMachine answers the common question without each screen repeating the list of four refusal codes.

For finding the code I prefer to look for the segment named MSA rather than trust a fixed position, since a reply may carry another segment between the header and the acknowledgement. The framing constants already present are useful here. 0x0D separates segments as well as closing the frame, so splitting on the start character, both end characters and a line feed leaves clean segments. Including 0x1C is important, because a sender may omit the carriage return after its last segment, and the code would otherwise come out with a control character stuck to it.

Take a reply made of 0x0B, MSH|^~\&|X, 0x0D, MSA|AR|123|Unknown item, 0x0D, 0x1C, 0x0D. Today AckMessage receives exactly that text and, apart from the copy of it in the log row, nothing else records the refusal. With the new properties AckMessage is still the same text, LastAckCode is AR and RejectedByMachine is true. For a shorter reply whose last segment is MSA|AA followed straight by 0x1C and 0x0D, LastAckCode is AA, with no trailing 0x1C, and RejectedByMachine is false.

The object can be used for more than one request, so a stale code is the main trap. I clear LastAckCode at the start of SendRequestToMachine, beside the existing clearing of OutputMsg and AckMessage and ahead of the connection settings check. A request that stops at that check, or gets no reply, therefore ends with an empty code instead of the previous prescription's verdict.

An empty code makes RejectedByMachine false, which must not be taken for acceptance. The property comments need to say so, and a caller that wants positive confirmation should compare LastAckCode with AA or CA. A reply with no MSA segment, or one where MSA has no further field, is treated the same way. The lookup runs inside the block whose catch handles receive errors, so it must not throw on odd text; it checks the field count before reading the code and otherwise returns an empty string. A reply cut off in the middle of the code would yield a partial value, which matches none of the refusal codes.

A test against a small local listener should pin down the AR and AA replies above, a reply with an extra segment before MSA, and one without MSA. It should also send twice on one object, first refused and then unanswered, and expect the code to be empty after the second call. In each case the boolean and AckMessage should be compared with what they are today, because leaving those untouched is half of the requirement.

@@ -33,6 +33,24 @@
         private const char MLLP_FIRST_END_CHARACTER = '\x1C';
         private const char MLLP_LAST_END_CHARACTER = '\x0D';
 
+        /// <summary>
+        /// Acknowledgement code (MSA field 1) of the reply to the latest SendRequestToMachine call,
+        /// for example AA, AE or AR. Empty when no reply was read or it had no MSA segment.
+        /// </summary>
+        public string LastAckCode { get; private set; } = "";
+
+        /// <summary>
+        /// True when LastAckCode reports an error (AE, CE) or a reject (AR, CR). False does not
+        /// prove acceptance, because the code is empty when no acknowledgement was read.
+        /// </summary>
+        public bool RejectedByMachine
+        {
+            get
+            {
+                return LastAckCode == "AE" || LastAckCode == "AR" || LastAckCode == "CE" || LastAckCode == "CR";
+            }
+        }
+
         private bool getConnectionConfig()
         {
             try
@@ -64,12 +82,15 @@
         /// <summary>
         /// Returns the result of sendMessageToAutomationMachine. Each send attempt is logged
         /// whether or not it was accepted, while checks that fail earlier return before anything is
-        /// logged.
+        /// logged. A true result only means the message was sent; LastAckCode and
+        /// RejectedByMachine tell how the machine answered it.
         /// </summary>
         public Boolean SendRequestToMachine(string RxID, ref string OutputMsg, ref string AckMessage)
         {
             try
             {
+                // Cleared first so a code from an earlier request is never reported for this one.
+                LastAckCode = "";
                 OutputMsg = "";
                 AckMessage = "";
 
@@ -264,6 +285,7 @@
                         if (ReceivedStatus.Replace("\0", "") != "")
                         {
                             AckMessage = ReceivedStatus.Replace("\0", "");
+                            LastAckCode = FindAckCode(AckMessage);
                         }
                     }
                     catch (Exception ex)
@@ -288,6 +310,23 @@
                 OutputMsg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns field 1 of the first MSA segment in a raw reply, wherever that segment stands,
+        /// or an empty string when there is none. The framing characters count as separators, so
+        /// a last segment without its own carriage return is read correctly too.
+        /// </summary>
+        private string FindAckCode(string Reply)
+        {
+            string[] segments = Reply.Split(MLLP_START_CHARACTER, MLLP_FIRST_END_CHARACTER, MLLP_LAST_END_CHARACTER, '\n');
+            foreach (string segment in segments)
+            {
+                string[] fields = segment.Split('|');
+                if (fields.Length > 1 && fields[0].Trim() == "MSA")
+                    return fields[1].Trim();
+            }
+            return "";
         }
 
         /// <summary>
